A CIT image decoded to 8 bpp always gets the same fixed palette, in which entry 255 is opaque white. A caller who lays such a raster over a white page or over other rasters cannot tint it without converting the pixels afterwards. Let callers choose the color of entry 255 when they create the bitmap, and let them read it back from the bitmap. Clones must keep it. Asking for a color together with 1 bpp output, which has no palette, should fail with an ArgumentException. Existing ways of creating a bitmap must behave as they do today.

The 8 bpp output is an indexed image, so what a viewer sees is decided by its palette. The Palette getter builds that table from constants: index 0 is fully transparent black, 1 through 254 are opaque 0x80 gray, and 255 is opaque white. Nothing a caller passes in reaches it. On a white page, anything drawn with entry 255 simply disappears, and two sheets placed on top of each other cannot be told apart by color.

The table exists twice. The Palette getter builds one copy, and loadAllData builds another with the same loop and hands it to BitmapSource.Create. Both have to agree, because one is what the bitmap reports and the other belongs to the decoded image that the pixels come from. If I make the color variable in only one of them, the reported palette and the decoded image contradict each other. So a single method has to build the table, and both places have to call it.

I make only entry 255 selectable. Index 0 is the transparent background, which is what makes an overlay useful in the first place. The gray entries look like filler: the decompressor probably emits only 0 and 255 at 8 bpp, though that still has to be checked there. Leaving 1 through 254 alone is safe either way, since any value that does land there looks exactly as it does now. A full caller-supplied BitmapPalette would be more general, but it would need checks on entry count and would let a caller lose the transparent background by accident.

The color is fixed at creation rather than exposed as a settable property. This class is a Freezable, and a setter would need the usual write checks and change notification. It would also have to deal with a decoded image that may already have been built with the old palette. With a creation-time value neither problem arises, because the field is in place before the first decode can happen. A read-only property is enough for anyone who wants to know which color a bitmap carries.

For the entry point I add a four-argument Create beside the existing ones. It calls the three-argument overload, so header reading and the check on the data type stay in one place and raise the same errors in the same order. Only then does it store the color. The existing overloads never touch the new field, whose initial value is the same opaque white that the table holds today, so their palettes come out entry for entry as before.

Cloning needs care. CreateInstanceCore makes the blank instance by reflection on the runtime type, passing the stream, the create option and the cache option. If I did nothing there, a red bitmap would silently turn white the moment it is cloned or a frozen copy is taken. Passing the color as a fourth constructor argument looks tidy, but a subclass that declares only the three-argument constructor would then fail at run time with a missing method. So I keep the reflection call as it is and assign the field on the new instance before returning it.

CopyCore is the other candidate for carrying the color over, since it is the hook meant for copying state. But it is virtual and may be overridden by a subclass that sees no reason to call the base version, which does nothing today. Setting the field in CreateInstanceCore does not depend on that.

The 1 bpp case has to be settled explicitly. There the getter returns null for the palette, so a color has nowhere to go. Ignoring it would leave the caller wondering why the image is still black and white, so the new overload throws an ArgumentException instead. I test _decodeAs8bpp on the bitmap just created rather than comparing the create option again, so the rule for choosing the depth is not written down a second time. The consequence is that a stream which is not a valid CIT file reports its own error first, which seems the right order.

Take a caller who wants red, Color.FromArgb(0xFF, 0xFF, 0x00, 0x00), with BitmapCreateOptions.None. Under the present lines there is no way to say so, and entry 255 is FF FF FF FF in ARGB order. Converted to Bgra32, a pixel with index 255 gives the bytes FF FF FF FF. With the new overload entry 255 is FF FF 00 00, and the same pixel converts to 00 00 FF FF. A pixel with index 0 stays fully transparent in both cases.

The second example is the same red with BitmapCreateOptions.PreservePixelFormat. The three-argument Create goes on returning a BlackWhite bitmap whose Palette is null. The four-argument one throws, naming foregroundColor as the offending parameter.

Alpha needs no special handling. The palette already holds an entry with alpha 0, so a half-transparent color such as 0x80 alpha is a reasonable request for an overlay. A fully transparent color makes entry 255 invisible, which is odd but harmless, and I do not reject it. The indexes copied out by CopyPixels do not depend on the color at all, since the unpacked data is passed on untouched and only its palette differs.

Tests should pin the whole table for the old overloads: 256 entries, with 0, 1, 254 and 255 at their present values. For the new one they should check that entry 255 is the chosen color and its neighbors are not, that a conversion to Bgra32 shows that color so the decoded image is covered too, and that Clone and GetAsFrozen both keep it. A last case should assert the ArgumentException for PreservePixelFormat.

@@ -5,7 +5,8 @@
  * PreservePixelFormat is requested. Pixels are decoded lazily. Each CopyPixels overload validates
  * the caller's array or buffer and ends in CopyPixelsCore, which decodes everything after byte
  * 1024 into a cached BitmapSource and copies from it. The bitmap keeps the caller's stream, seeks
- * it again on every decode, and hands it to the clones that CreateInstanceCore makes.
+ * it again on every decode, and hands it to the clones that CreateInstanceCore makes. One Create
+ * overload also takes the color of palette entry 255, which is opaque white otherwise.
  */
 using System;
 using System.Windows; 
@@ -97,6 +98,12 @@
             /// Chooses Indexed8 over BlackWhite for Format, Palette and decoding alike.
             /// </summary>
             protected bool _decodeAs8bpp; 
+            /// <summary>
+            /// Color of palette entry 255 in 8 bpp output, opaque white unless Create was given
+            /// another one. It is set before the first decode and never changes afterwards.
+            /// </summary>
+            protected System.Windows.Media.Color _foregroundColor =
+                System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
             protected Header1 h1;
             /// <summary>
             /// Any value but None keeps the decoded image in _cache after the first copy; None
@@ -163,11 +170,15 @@
                 // the constructor is protected and the runtime type may be a subclass. The new
                 // instance gets the same stream, with _decodeAs8bpp mapped back to the create
                 // option that produced it, and its constructor re-reads the headers from offset 0.
-                return (Freezable)Activator.CreateInstance(this.GetType(),
+                CitBitmap instance = (CitBitmap)Activator.CreateInstance(this.GetType(),
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null,
                     new object[] { _citReader.BaseStream,
                         _decodeAs8bpp ? BitmapCreateOptions.None : BitmapCreateOptions.PreservePixelFormat,
                         _cacheOption }, null);
+                // The color is not a constructor argument, so that subclasses which declare only
+                // the three-argument constructor can still be cloned.
+                instance._foregroundColor = _foregroundColor;
+                return instance;
             }
 
             protected sealed override void CloneCore(Freezable source)
@@ -252,24 +263,41 @@
             {
                 get
                 {
-                    // Only 8 bpp output has a palette of 256 entries: index 0 is fully transparent
-                    // black, 1 through 254 are opaque mid-gray 0x80, and 255 is opaque white.
-                    // loadAllData builds the same table for the decoded image, and every get
-                    // creates a new palette object.
+                    // Only 8 bpp output has a palette; every get creates a new palette object.
                     if (_decodeAs8bpp)
-                    {
-                        List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
-                        colors.Add(System.Windows.Media.Color.FromArgb(0x00, 0x00, 0x00, 0x00));
-                        for (int i = 1; i < 255; i++)
-                        {
-                            colors.Add(System.Windows.Media.Color.FromArgb(0xFF, 0x80, 0x80, 0x80));
-                        }
-                        colors.Add(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
-                        return new BitmapPalette(colors);
-                    }
+                        return buildIndexedPalette();
                     else
                         return null; 
                 }
+            }
+
+            /// <summary>
+            /// Color of palette entry 255 in 8 bpp output. A BlackWhite bitmap has no palette and
+            /// always reports the default, opaque white.
+            /// </summary>
+            public System.Windows.Media.Color ForegroundColor
+            {
+                get
+                {
+                    return _foregroundColor;
+                }
+            }
+
+            /// <summary>
+            /// Builds the 256 entries used both by Palette and by the decoded image: index 0 is
+            /// fully transparent black, 1 through 254 are opaque mid-gray 0x80, and 255 is the
+            /// foreground color.
+            /// </summary>
+            protected BitmapPalette buildIndexedPalette()
+            {
+                List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
+                colors.Add(System.Windows.Media.Color.FromArgb(0x00, 0x00, 0x00, 0x00));
+                for (int i = 1; i < 255; i++)
+                {
+                    colors.Add(System.Windows.Media.Color.FromArgb(0xFF, 0x80, 0x80, 0x80));
+                }
+                colors.Add(_foregroundColor);
+                return new BitmapPalette(colors);
             }
 //---BitmapSource member methods
             public sealed override void CopyPixels(Array pixels, int stride, int offset)
@@ -549,6 +577,21 @@
                 return new CitBitmap(bitmapStream, createOptions, cacheOption); 
             }
 
+            /// <summary>
+            /// Same as the overload above, but palette entry 255 gets foregroundColor instead of
+            /// opaque white. The color may be partly transparent. It needs 8 bpp output, because
+            /// BlackWhite has no palette to put it in.
+            /// </summary>
+            public static CitBitmap Create(Stream bitmapStream, BitmapCreateOptions createOptions, BitmapCacheOption cacheOption, System.Windows.Media.Color foregroundColor)
+            {
+                CitBitmap bitmap = Create(bitmapStream, createOptions, cacheOption);
+                if (!bitmap._decodeAs8bpp)
+                    throw new ArgumentException("foreground color requires 8 bpp output", "foregroundColor");
+
+                bitmap._foregroundColor = foregroundColor;
+                return bitmap;
+            }
+
             protected static ushort readHeaderMagicNumber(BinaryReader citReader)
             {
                 // BinaryReader reads little-endian, so the first two bytes are taken low byte
@@ -578,17 +621,10 @@
                 // int.MaxValue.
                 if (this._decodeAs8bpp)
                 {
-                    List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>();
-                    colors.Add(System.Windows.Media.Color.FromArgb(0x00, 0x00, 0x00, 0x00));
-                    for (int i = 1; i < 255; i++)
-                    {
-                        colors.Add(System.Windows.Media.Color.FromArgb(0xFF, 0x80, 0x80, 0x80));
-                    }
-                    colors.Add(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
                     return BitmapSource.Create(
                         PixelWidth, PixelHeight, 600, 600,
                         PixelFormats.Indexed8,
-                        new BitmapPalette(colors),
+                        buildIndexedPalette(),
                         unpackedData,
                         Compression.getStrideLenght(PixelWidth, 8));
                 }
